The welding class for sail meshes spells out its index bookkeeping by hand over and over. The same walk through an index array is written separately for rewriting the triangles, picking the welded points and spreading values back over the mesh. The constructor also mixes finding the welded groups with setting up everything that depends on them, and the normal sum repeats each step for all three corners of a triangle. Please tidy this so that each idea is stated once and the class is easier to check. Public members and all results must stay exactly as they are.

Three places do the same thing under different names. The constructor fills `triangles[i]` with `of[meshTriangles[i]]`, `Pick` fills `picked[i]` with `vertices[Firsts[i]]`, and `Spread` fills `into[i]` with `points[of[i]]`. Each reads an index array in order and copies the value found there. Because each loop is written out in full, a reader has to work out every time which array holds indices and which holds values, and a slip between the two would compile happily when both are `int[]`, as they are for the triangles.

The constructor has a second awkwardness. It opens with two locals, `at` and `first`, that matter only while the groups are being found, then goes on to fields that depend on the finished groups. `of` is created between those locals and the loop, while `Firsts`, `triangles` and `normals` are only set after it. What the object holds, and in which order it has to be built, is therefore spread around a loop that is about something else.

I want one small private generic method, `Gather`, that takes the values, the indices and the destination, and returns the destination. It has to be generic because the triangles are integers while the other two cases are `Vector3`. Returning the destination lets the constructor and `Pick` allocate and fill in a single expression, and `Spread`, which writes into the caller's array, simply ignores the result. `Array.ConvertAll` or LINQ would suit the allocating cases, but neither writes into an existing array, so `Spread` would keep its own loop or start to allocate.

For the grouping, I move the existing loop into a private static method, `Group`, which fills the `of` array it is handed and returns the first corner of every group. The loop body needs no change, since the parameter carries the same name as the field. The constructor then reads as four assignments in dependency order: `of`, `Firsts`, `triangles`, `normals`. An `out` parameter for the map would also work, but creating the array in the constructor keeps its length next to the field it belongs to.

In `Normals`, the three locals `a`, `b` and `c` exist mostly so that the same addition can be written three times. I read the first point once, take the cross product from it, and let a short inner loop add the result to the group at each of the three positions. The operands of `Vector3.Cross` and their order stay, so the winding and the area weighting stay too. A triangle with two corners welded into one group still gets its contribution added twice there, as now, though that contribution is zero because the cross product vanishes.

Take a square made of two triangles with six corners: (0,0,0), (1,0,0), (0,1,0), then (1,0,0), (1,1,0), (0,1,0), with triangle indices 0 to 5. The present lines give `of` as 0, 1, 2, 1, 3, 2, `Firsts` as 0, 1, 2, 4, and `triangles` as 0, 1, 2, 1, 3, 2. The new ones give the same, because `Group` runs the same loop and `Gather(of, meshTriangles, ...)` looks up `of` at each mesh index, just as the written-out loop does.

Both triangles in that square have the cross product (0,0,1). The sums are (0,0,1) for groups 0 and 3 and (0,0,2) for groups 1 and 2, whether they are added by three statements or by the inner loop. Spreading four values p0 to p3 yields p0, p1, p2, p1, p3, p2 in both versions, and `Pick` on the original corners returns entries 0, 1, 2 and 4.

The edges hold as well. `Gather` runs for the length of the index array, so `Spread` still accepts a destination longer than the mesh and leaves the extra entries alone, and one that is too short still fails with an index error partway through. The outer condition in `Normals` is untouched, so a trailing incomplete triple is still ignored. `KwSailMotion` builds the weld, calls `Pick` on two vertex arrays and passes the result of `Normals` straight into `Spread`; all of those signatures stay as they are.

A test should pin down the square above: the contents of `Firsts`, the points `Pick` returns, and the six entries after `Spread`. It should also check normals on a folded pair of triangles of unequal size, where the shared groups must lean toward the larger one, since a flat square cannot show a single lost or doubled contribution at its shared groups once the sums are normalised. A case with a destination longer than the mesh would guard the loop bound in `Gather`.

@@ -14,9 +14,19 @@
 
         public KwSailWeld(Vector3[] vertices, int[] meshTriangles)
         {
+            of = new int[vertices.Length];
+            Firsts = Group(vertices, of);
+            // The triangles are rewritten onto groups, so normals add across seams.
+            triangles = Gather(of, meshTriangles, new int[meshTriangles.Length]);
+            normals = new Vector3[Firsts.Length];
+        }
+
+        // Finds the welded groups: fills of with the group of every corner, and
+        // returns the first corner of each group.
+        private static int[] Group(Vector3[] vertices, int[] of)
+        {
             var at = new Dictionary<Vector3Int, int>();
             var first = new List<int>();
-            of = new int[vertices.Length];
             for (var i = 0; i < vertices.Length; i++)
             {
                 // Corners are matched on a millimetre grid, so two within about half a millimetre
@@ -28,11 +38,7 @@
                 of[i] = group;
             }
 
-            Firsts = first.ToArray();
-            triangles = new int[meshTriangles.Length];
-            // The triangles are rewritten onto groups, so normals add across seams.
-            for (var i = 0; i < triangles.Length; i++) { triangles[i] = of[meshTriangles[i]]; }
-            normals = new Vector3[Firsts.Length];
+            return first.ToArray();
         }
 
         // The corners worth moving: one of each welded group.
@@ -40,10 +46,7 @@
 
         public Vector3[] Pick(Vector3[] vertices)
         {
-            var picked = new Vector3[Firsts.Length];
-            for (var i = 0; i < picked.Length; i++) { picked[i] = vertices[Firsts[i]]; }
-
-            return picked;
+            return Gather(vertices, Firsts, new Vector3[Firsts.Length]);
         }
 
         // The sail's normals from moved points, one for each welded group. One
@@ -55,15 +58,11 @@
             System.Array.Clear(normals, 0, normals.Length);
             for (var i = 0; i + 2 < triangles.Length; i += 3)
             {
-                var a = triangles[i];
-                var b = triangles[i + 1];
-                var c = triangles[i + 2];
+                var origin = points[triangles[i]];
                 // The cross product is left unnormalised, so larger triangles weigh more in the
                 // shared normal.
-                var normal = Vector3.Cross(points[b] - points[a], points[c] - points[a]);
-                normals[a] += normal;
-                normals[b] += normal;
-                normals[c] += normal;
+                var normal = Vector3.Cross(points[triangles[i + 1]] - origin, points[triangles[i + 2]] - origin);
+                for (var corner = i; corner < i + 3; corner++) { normals[triangles[corner]] += normal; }
             }
 
             for (var i = 0; i < normals.Length; i++)
@@ -78,7 +77,16 @@
         public void Spread(Vector3[] points, Vector3[] into)
         {
             // into must hold at least as many entries as the mesh has corners.
-            for (var i = 0; i < of.Length; i++) { into[i] = points[of[i]]; }
+            Gather(points, of, into);
+        }
+
+        // Looks up one value for each index in at, in order, and writes them to
+        // the start of into, which is returned.
+        private static T[] Gather<T>(T[] values, int[] at, T[] into)
+        {
+            for (var i = 0; i < at.Length; i++) { into[i] = values[at[i]]; }
+
+            return into;
         }
     }
 }
